The editable properties of the import file picker each spell out the same store-then-notify steps and announce themselves with a hand-typed property name. A typo or a missed rename would silently break binding. Have that written once, with compiler-checked names, and no change in what bindings or importers observe.

ProfileName, Comment, IsProfileNameVisible and IsCommentVisible all have the same setter body: assign the backing field, then call OnPropertyChanged with the property's name as a string literal. The four copies differ only in the field and the literal. Nothing ties the literal to the property, so renaming Comment while leaving "Comment" behind would still compile, and a bound control would simply stop refreshing.

I put the pair of statements into one private generic method, SetAndNotify, which takes the field by ref, and let each setter pass nameof of its own property. Replacing the literals with nameof alone would fix the rename risk but leave the pair repeated four times. CallerMemberName would save the argument as well, but it needs another import, and an explicit nameof keeps it plain which property is announced. The base view model may already offer something similar under another name; that still has to be checked, but a private method here commits no one else to it.

The tempting extra is to skip the notification when the value is unchanged. I leave that out on purpose, because the present setters notify on every assignment and some binding may probably depend on it. Order matters too: the field has to hold the new value before the event goes out, so that a handler reading the property sees it. The method keeps that order.

Setting Comment to "proof" today stores "proof" and then raises "Comment"; with the shared method it does exactly the same, since nameof(Comment) is the string "Comment". Setting IsCommentVisible to Visibility.Collapsed, as the spot colour import does, stores Collapsed and raises "IsCommentVisible" both ways. Assigning Collapsed a second time raises it again in both. A test should pin down, for each of the four properties, the announced name, that the new value is readable inside the handler, and that a repeated equal assignment still notifies.

@@ -33,8 +33,7 @@
             get { return _profileName; }
             set
             {
-                _profileName = value;
-                OnPropertyChanged("ProfileName");
+                SetAndNotify(ref _profileName, value, nameof(ProfileName));
             }
         }
 
@@ -59,8 +58,7 @@
             get { return _comment; }
             set
             {
-                _comment = value;
-                OnPropertyChanged("Comment");
+                SetAndNotify(ref _comment, value, nameof(Comment));
             }
         }
 
@@ -69,8 +67,7 @@
             get { return _isProfileNameVisible; }
             set
             {
-                _isProfileNameVisible = value;
-                OnPropertyChanged("IsProfileNameVisible");
+                SetAndNotify(ref _isProfileNameVisible, value, nameof(IsProfileNameVisible));
             }
         }
 
@@ -79,9 +76,17 @@
             get { return _isCommentVisible; }
             set
             {
-                _isCommentVisible = value;
-                OnPropertyChanged("IsCommentVisible");
+                SetAndNotify(ref _isCommentVisible, value, nameof(IsCommentVisible));
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property, also when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
